The startup code for a web form can only be generated for the whole form. Each of the four initialization steps (grids, multiple selections, attributes, variables) visits every matching node, so a caller that wants statements for one grid or one group of variables gets everything else as well.

Let callers optionally restrict each step to the nodes they choose, with SDT variables following the same choice as plain variables. Existing calls must keep generating exactly what they do now, in the same order. This matters wherever only part of a form needs initializing.

The four methods here share one shape: take a StringBuilder, pick nodes from the form's tree, and have statements written for each of them. The only thing a caller controls is the builder. Which nodes take part is fixed inside the methods, by the grid loop on one side and by the paths for MultipleSelection, Attribute, Variable and SDTVariable on the other.

That is fine for a start event covering the whole form, but it leaves no way to generate the same statements for a part of it. A caller that wants one grid initialized has to accept the statements of all grids, or repeat the logic elsewhere, and copying the grid logic is a poor choice because it writes several kinds of statement in a fixed sequence. I see no evidence that an existing caller is broken by this. It is a missing option, not a fault in what is generated today.

The way I want to offer it is a second parameter, a function that answers whether a given node takes part. A container node to search beneath is the obvious alternative, but it only expresses choices that match the tree's nesting, and it would rest on grids and path selections both working from an arbitrary node, which I would have to check. A function covers the container case too, since the caller can test ancestry itself, and it also covers choices by name or by kind.

I keep the one-argument methods and give each a companion with the extra parameter. The existing calls elsewhere in the class pass just a builder, and they continue to bind to the same signatures. An optional parameter would compile for them as well, but it would replace a protected signature that a derived class built separately may already be bound to. The one-argument forms simply pass null, and null means no restriction, so there is one body per step and no second copy of the generation logic to drift.

For grids the function takes a BaseGridNode, because that is the type the loop already works with and it lets a caller look at grid properties without a cast. The test goes directly after the current grid is fetched and before any statement is written. A grid that is turned down therefore contributes nothing at all, not even the EO styling lines that come first. Placing it further down would risk a half-initialized grid in the output, which is worse than either a full one or none.

The other three steps all go through SelectElements and the same cast to a sequence of BaseDesignerNode. Rather than writing the same condition into four loops, I put the selection and the optional restriction into one small private method. With null it hands back the selected sequence as it is; otherwise it applies Where, which System.Linq already provides here and which preserves the order of its source. The relative order of the nodes that remain is thus the order they have today.

Here the function takes BaseDesignerNode and not the concrete node type. The variables step makes that the sensible choice: it runs one loop for Variable and another for SDTVariable, and a single function has to serve both. It runs before the loop casts the node to its concrete class, so a rejected node is never cast. A caller that cares only about plain variables has to decide explicitly what to answer for SDT nodes, and I say in the comment that both kinds are asked.

Take a form with two grids, Orders and Items. Today the grid step visits both and writes statements for each. With the new parameter set to a function that accepts only Orders, the loop still advances over both, but for Items it reaches the continue before the generator check, so only the Orders statements end up in the builder. Calling with the builder alone passes null, the condition short-circuits on its first half, and both grids are written as before.

Take next a form with three attributes and a function that rejects them all. The present attribute step writes its blank line and then asks all three nodes for their code. The new form writes the blank line and nothing further. I keep that leading blank line unconditional in both the attribute and the variable step, because the step already writes it without looking at what the selection returns, and a caller can then rely on the same separator whatever its choice yields. Multiple selections have no such line, so rejecting every node there leaves the builder untouched.

One thing a caller has to keep in mind is that the steps remain independent. Restricting the grid step does not restrict the multiple-selection step, even though a MultipleSelection node probably belongs to a grid. Whoever wants one grid in full passes a matching function to each step. Linking them automatically would need knowledge of the tree that these methods do not have, and would take away the freedom to combine the steps differently.

The comment at the top of the file describes how the methods relate to the builder and the tree, so it should also say that each step can be narrowed and that the order of the remaining nodes does not change. The existing comments above the methods stay true, since the one-argument forms still cover everything.

A test should pin down a few things. For the same form, the builder-only call and the call with null must give identical text, and so must a function that always answers true. With two grids, accepting one must leave no mention of the other's variables. For variables, a function that accepts one Variable and one SDTVariable must give both, with the plain one first. Finally, rejecting everything must give just a line break for attributes and for variables, and an empty builder for multiple selections.

@@ -5,7 +5,8 @@
  * header into the builder. The other three methods select nodes by path (MultipleSelection,
  * Attribute, Variable, SDTVariable) and let each node append its own initialization. The methods
  * share only the builder and the node tree, so the order in which callers invoke them fixes the
- * order of the emitted statements.
+ * order of the emitted statements. Each method also has a form that takes an include function,
+ * which narrows it to the nodes the function accepts. The accepted nodes keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
+			CodeGridsInitialization(sb, null);
+		}
+
+		// Writes the same statements, but only for the grids that include accepts. A null include
+		// covers every grid SelectGrids returns.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		protected void CodeGridsInitialization(StringBuilder sb, Func<BaseGridNode, bool> include)
+		{
 			// Settings are read once, before the loop. The cast throws InvalidCastException if the
 			// designer part is not a FormDesignerPart.
 			WebPanelDesignerSettings settings = ((FormDesignerPart)GetDesignerPart()).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -112,6 +121,12 @@
 				while (enumerator.MoveNext())
 				{
 					BaseGridNode current = enumerator.Current;
+					// A rejected grid is skipped before anything is written, so it never ends up
+					// partly initialized.
+					if (include != null && !include(current))
+					{
+						continue;
+					}
 					// Styling and grid-settings lines are emitted only when the form's generator
 					// is EO. Other generators go straight to the current-page default.
 					if (WebFormGenerator == WebFormGenerators_Enum.EO)
@@ -189,12 +204,33 @@
 			}
 		}
 
+		// Selects the nodes that match path, in SelectElements order, and keeps those that include
+		// accepts. A null include keeps them all.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private IEnumerable<BaseDesignerNode> SelectInitializationNodes(string path, Func<BaseDesignerNode, bool> include)
+		{
+			IEnumerable<BaseDesignerNode> nodes = (IEnumerable<BaseDesignerNode>)SelectElements(path);
+			if (include == null)
+			{
+				return nodes;
+			}
+			return nodes.Where(include);
+		}
+
 		// Every MultipleSelection node under the form appends its own initialization, in the order
 		// SelectElements returns them. If nothing matches, nothing is written.
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
 		{
-			using (IEnumerator<BaseDesignerNode> enumerator = ((IEnumerable<BaseDesignerNode>)SelectElements(".//MultipleSelection")).GetEnumerator())
+			AppendMultipleSelectionInitializationCode(sb, null);
+		}
+
+		// Does the same for only the MultipleSelection nodes that include accepts. The choice is
+		// independent of the one made for grids.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AppendMultipleSelectionInitializationCode(StringBuilder sb, Func<BaseDesignerNode, bool> include)
+		{
+			using (IEnumerator<BaseDesignerNode> enumerator = SelectInitializationNodes(".//MultipleSelection", include).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -211,8 +247,16 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void CodeAttributesInitialization(StringBuilder sb)
 		{
+			CodeAttributesInitialization(sb, null);
+		}
+
+		// Does the same for only the Attribute nodes that include accepts. The blank line is
+		// written even when include rejects every node.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		protected void CodeAttributesInitialization(StringBuilder sb, Func<BaseDesignerNode, bool> include)
+		{
 			sb.AppendLine();
-			using (IEnumerator<BaseDesignerNode> enumerator = ((IEnumerable<BaseDesignerNode>)SelectElements(".//Attribute")).GetEnumerator())
+			using (IEnumerator<BaseDesignerNode> enumerator = SelectInitializationNodes(".//Attribute", include).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -230,8 +274,16 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void CodeVariablesInitialization(StringBuilder sb)
 		{
+			CodeVariablesInitialization(sb, null);
+		}
+
+		// Does the same for only the nodes that include accepts. Both Variable and SDTVariable
+		// nodes are passed to include, and the blank line is written whatever it answers.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		protected void CodeVariablesInitialization(StringBuilder sb, Func<BaseDesignerNode, bool> include)
+		{
 			sb.AppendLine();
-			using (IEnumerator<BaseDesignerNode> enumerator = ((IEnumerable<BaseDesignerNode>)SelectElements(".//Variable")).GetEnumerator())
+			using (IEnumerator<BaseDesignerNode> enumerator = SelectInitializationNodes(".//Variable", include).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -241,7 +293,7 @@
 			}
 			// SDT variables are selected by a separate path, so a node appears in this loop only
 			// if it matches SDTVariable, not Variable.
-			using (IEnumerator<BaseDesignerNode> enumerator = ((IEnumerable<BaseDesignerNode>)SelectElements(".//SDTVariable")).GetEnumerator())
+			using (IEnumerator<BaseDesignerNode> enumerator = SelectInitializationNodes(".//SDTVariable", include).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
